The Changed test in the viewer tests checks less than its comments claim. The repeat-value comment says setting a value that is already set raises nothing, but only UseCustomSorting is repeated. The refill step only checks that the old Sorting is detached. A node that raises Changed for repeated index, load or folder values would still pass. So would one that keeps or forwards its old indexes, folder or load selection after Fill. Both cases need to be covered.

Edits_RaiseChangedOnTheNode makes nine edits, each wrapped in the raises helper so that each counts exactly one Changed. It then repeats a single value, node.UseCustomSorting = true. The comment above that line states a general rule: repeating a value that is already set raises nothing, so the count stays at 9. Only the node's own flag tests that rule. The same edit path runs through the ItemsIndexEdit instances, the custom load, the Sorting object and the folder node, and none of them is repeated. A node that re-raised Changed whenever index.Index was set to 12 again would pass unnoticed. That is the kind of spurious change notification an editor reacts to by marking a template dirty.

The refill section has the same gap. It keeps oldSorting, calls Fill(new TemplateItem(10)), resets the counter, edits oldSorting and expects zero changes. The index, subIndex and folder objects built earlier in the test are still in scope, and nothing checks them after the refill. If Fill left its handlers attached to those objects, editing them would still raise Changed on the node. If Fill kept the old indexes, folder or selected load in the node, the test would not notice either, because the only checks on the refilled node concern its Sorting and UseCustomSorting.

I want to sharpen both checks rather than write new tests, because the objects and the counter are already in place at exactly the right points. In the repeat step I set every edited value to what it already holds: Sorting.Direction to Ascending, index.Index to 12, subIndex.Index to 42, CustomLoads[0].Selected to true and folder.FolderName to "Keys". The existing assertion that changes is 9 then covers all of them. I also assert that the folder name reads back as "Keys", so the unchanged count cannot come from the assignment being ignored. In the refill step I change the old objects to new values alongside oldSorting: index to 11, subIndex to 41 and the folder name back to "Constraints". Under the present lines these edits go unobserved. Under the new lines, any one of them still reaching the node makes changes non-zero and fails the existing Assert.Equal(0, changes).

After the refill I also pin down the node's state. The empty TemplateItem(10) has no indexes, folders or loads, so node.Indexes and node.GetFolders() should both be empty. The first load, which was selected before, should no longer be selected. This matches how Fill already replaces Sorting and resets UseCustomSorting to off, which the test asserts just above.

The rest of the test stays as it is. The following raises call on the new Sorting and the null Sorting of the regenerated item are untouched. No check is loosened, and only the two comments whose scope widens are reworded to describe the repeated and detached objects.

@@ -166,9 +166,16 @@
 			TemplateEditNode folder = null;
 			raises(() => folder = node.AddFolder("Constraints"));
 			raises(() => folder.FolderName = "Keys");
-			// Repeating a value that is already set raises nothing, so the count stays at 9.
+			// Repeating a value that is already set raises nothing, on the node itself or on the
+			// sorting, loads, indexes and folder below it, so the count stays at 9.
 			node.UseCustomSorting = true;
+			node.Sorting.Direction = SortDirections.Ascending;
+			node.CustomLoads[0].Selected = true;
+			index.Index = 12;
+			subIndex.Index = 42;
+			folder.FolderName = "Keys";
 			Assert.Equal(9, changes);
+			Assert.Equal("Keys", folder.FolderName);
 			node.Indexes.Add(new ItemsIndexEdit(Columns, 11));
 			// A Columns entry with index 0 is left out of the generated indexes below.
 			node.Indexes.Add(new ItemsIndexEdit(Columns, 0));
@@ -181,13 +188,19 @@
 			Assert.Same(node.Sorting, generated.Sorting);
 
 			SortDescription oldSorting = node.Sorting;
-			// Refilling replaces Sorting, so edits to the old instance no longer raise Changed,
-			// and custom sorting resets to off.
+			// Refilling replaces Sorting and drops the old indexes and folder, so edits to the old
+			// instances no longer raise Changed, and custom sorting and load selection reset to off.
 			node.Fill(new TemplateItem(10));
 			changes = 0;
 			oldSorting.Direction = SortDirections.Descending;
+			index.Index = 11;
+			subIndex.Index = 41;
+			folder.FolderName = "Constraints";
 			Assert.Equal(0, changes);
 			Assert.False(node.UseCustomSorting);
+			Assert.Empty(node.Indexes);
+			Assert.Empty(node.GetFolders());
+			Assert.False(node.CustomLoads[0].Selected);
 			raises(() => node.Sorting.Direction = SortDirections.Descending);
 			// The new Sorting still raises Changed, but with UseCustomSorting off the generated
 			// item has no sorting.
